In "Tilted towards user" mode, the way the device is held when the behavior starts counts as level for the whole run. A player who then sits back or shifts grip gets constant unwanted tilt. Game scripts should be able to call Recalibrate() to make the current hold level, and ResetCalibration() to return to the starting one, without restarting the behavior. Nothing changes for games that call neither.

The baseline lives in accelerometerOffsetVector, and RuntimeToggledLogic fills it from Input.acceleration only when behaviorRunning is true at that call. Its field comment says that only the "Tilted towards user" mode subtracts it, so that the hold at start counts as level. That is a fair guess at the first moment and a poor one later: people change posture, and the baseline does not follow. Both the field and the method that fills it are closed to outside callers, so a game has no direct way to correct it.

I want two public methods right beside the capture they relate to. Recalibrate takes the current reading as the new baseline. ResetCalibration brings back the reading taken at start, which is useful when a player calibrates by accident or in an awkward position. The second one needs the start reading to survive a recalibration, so I keep it in its own field, startOffsetVector, and fill both fields from one read of Input.acceleration when the behavior starts. Until somebody calls one of the new methods, the two hold the same value and the baseline is exactly what it is today.

The obvious workaround is to stop and restart the behavior so that the capture runs again, but that interrupts movement just to refresh one vector. Letting the baseline drift slowly towards the current reading would need no call at all, yet it would also swallow a tilt the player holds on purpose. An editor action is tempting too, but it would probably need a new label text defined elsewhere, so I keep this to script calls; scripts can already fetch the component, as the test code does for the "Tilter" object.

Take a start reading with z = -0.5 and a player who leans back until z = -0.8. Today the difference from the baseline is -0.3 on z, and it stays there for as long as the new posture lasts. With the new methods, Recalibrate at that moment sets the baseline z to -0.8, so the same hold gives 0. If ResetCalibration follows, the baseline z is -0.5 again and the difference is back to -0.3.

Neither method needs a guard for a stopped behavior: the next start overwrites both fields, so an early call simply has no lasting effect, and the comments should say so. In the other orientation mode the baseline is not subtracted, so the calls do nothing noticeable there. The field comment has to change, since start is no longer the only moment of capture. A test should pin down that the baseline equals the start reading before any call, takes the current reading after Recalibrate, and returns after ResetCalibration even when Recalibrate ran twice. Feeding chosen accelerometer values into such a test probably needs a device or simulated input.

@@ -16,10 +16,15 @@
 	#region Inherited methods from superclass
 
 	/// <summary>
-	/// Baseline reading captured when the behavior starts running. Only the "Tilted towards user"
-	/// mode subtracts it, so the way the device was held at start counts as level.
+	/// Baseline reading that counts as level. It is captured when the behavior starts running and
+	/// can be replaced later through Recalibrate. Only the "Tilted towards user" mode subtracts it.
 	/// </summary>
 	private Vector3 accelerometerOffsetVector;
+	/// <summary>
+	/// The reading captured at start, kept so ResetCalibration can return to it after any number of
+	/// Recalibrate calls.
+	/// </summary>
+	private Vector3 startOffsetVector;
 	private Vector3 translateVector;
 	/// <summary>
 	/// Per-axis threshold in g. An x or y reading whose absolute value is 0.1 or less counts as no
@@ -98,8 +103,28 @@
 		if(behaviorRunning)
 		{
 			gameObject.GetComponent<Rigidbody2D>().freezeRotation = true;
-			accelerometerOffsetVector = Input.acceleration;
-		}
+			startOffsetVector = Input.acceleration;
+			accelerometerOffsetVector = startOffsetVector;
+		}
+	}
+
+	/// <summary>
+	/// Makes the way the device is held right now count as level. Only the "Tilted towards user"
+	/// mode is affected. The next start of the behavior captures a fresh baseline, so a call made
+	/// while it is stopped has no lasting effect.
+	/// </summary>
+	public void Recalibrate()
+	{
+		accelerometerOffsetVector = Input.acceleration;
+	}
+
+	/// <summary>
+	/// Drops any recalibration and goes back to the baseline captured when the behavior last
+	/// started running.
+	/// </summary>
+	public void ResetCalibration()
+	{
+		accelerometerOffsetVector = startOffsetVector;
 	}
 
 	public override void PropertyUpdated( string propertyName )
